The level 4 tests can only ever dress the model in dress 1. Item 3 is the only other free dress, and its picture files never exist. A level that loaded the first dress whatever the player picked could therefore pass every check on the displayed picture. We want a case where item 3 has its pictures. Choosing it must show its front and back layers and save the choice, switching to dress 1 and back must work, and the finished level's end board must show dress 3. Tests that rely on dress 3 being missing must keep working in any order.

The constructor creates the two folders, lv4/dress and lv4/back, and puts empty files 1.png and 2.png in each. Nothing ever gives number 3 a file, and the comment says what follows: choosing item 3 finds no image and hides the dress and its back. The lock check in the sidebar test shows that the second and fourth numbered items carry a lock image, while the first and third do not. So among the free numbered items, only dress 1 can actually appear on the model.

That makes the picture checks weaker than they look. After Item_1 is chosen, the sidebar test expects lv4/dress/1.png, lv4/back/1.png and a saved value of 1. If the model also starts out on dress 1, which is probably the case, a level that ignored the icon and always loaded number 1 would give the same picture names. Only a second dress with its own pictures can separate "the choice was applied" from "the first dress is always there".

The simplest source of that second dress is item 3 itself. It is free, so the case needs no trip through the lock, and all it lacks is files. Dress 2 already has files, but its icon is locked, and using it would mix a dressing test with the unlocking flow. Writing 3.png for every test is no good either, because the behaviour for a missing image is worth keeping covered and depends on that gap. So dress 3 has to be something one test adds for itself.

For that I move the file writing into a small helper, WriteLayer, which takes a folder and an index. The constructor calls it for 1 and 2, and the new test calls it for 3 in both folders. It writes the same empty bytes to the same paths as before. The new test does this before Enter, so it makes no difference whether the level looks for the files while loading or only when an icon is tapped.

The edge case that matters is leftovers. The files sit on disk under EngineHost.StreamingAssetsPath, and I should assume that folder survives from one test to the next, though whether the base class clears it is still to be checked. Without care, running the new test first would leave 3.png behind, and a later test expecting a hidden dress would see a visible one. So the constructor deletes 3.png from each folder right after making sure the folder exists. File.Delete does nothing when the file is absent, so a first run is fine too.

The checks on what the model wears are needed for more than one index now, so I gather them in AssertWears. It compares the dress picture, the back picture, the current index and the saved DRESS value with one number. The sidebar test uses it in place of its three separate assertions after Item_1, which keeps all three and adds the index. With 1 it expects lv4/dress/1.png and lv4/back/1.png as before; with 3 it expects lv4/dress/3.png and lv4/back/3.png.

Taking Item_3 as the example: under the present setup the lookup finds no file and both nodes are hidden, so there is no picture to compare. In the new test the files exist, so both nodes must be active and AssertWears(3) must hold. The test then picks Item_1 and expects everything to read 1, and picks Item_3 again and expects 3. That catches a back layer that is set once and then goes stale, which a single choice would miss.

Finally the test presses BtnDone, waits for storyboardend/4 and reads the picture in the end board's after slot. It has to be lv4/dress/3.png, so a copy made from a fresh model instead of the dressed one fails. I look only at the front dress there, since how the back layer is arranged inside the copy is something I would have to check first. Nothing outside these tests needs to change.

@@ -1,7 +1,8 @@
 /*
  * Drives level 4 end to end. Each test builds the scene through Scenes.Level4, gets past the lock
  * with a watched video, then opens the dress sidebar and picks items by icon name. The constructor
- * writes the files the dress node reads. Enter, OpenSidebar and Choose must run in that order,
+ * writes the files the dress node reads; a test that needs another dress adds its layers with
+ * WriteLayer before Enter. Enter, OpenSidebar and Choose must run in that order,
  * since the icons exist only once the sidebar is open. Assertions read the dress and back images,
  * ModelInfo, played sounds and unlock progress.
  */
@@ -22,10 +23,12 @@
         Scenes.Node("after", Resources.Load<StoryBoardPopup>("StoryBoardEndPopup").bg.transform);
         // The build's StreamingAssets hold dresses 1 and 2 with their back layers; dress 3 is missing.
         foreach (string dir in new[] { "lv4/dress", "lv4/back" }) {
-            // Only dresses 1 and 2 get files, each empty, in both folders. Choosing item 3
-            // therefore finds no image and hides the dress and its back.
+            // Only dresses 1 and 2 get files here, each empty, in both folders. A dress 3 left by
+            // an earlier test is deleted, so choosing item 3 finds no image and hides the dress
+            // and its back, unless the test itself writes one.
             Directory.CreateDirectory(Path.Combine(EngineHost.StreamingAssetsPath, dir));
-            foreach (int i in new[] { 1, 2 }) File.WriteAllBytes(Path.Combine(EngineHost.StreamingAssetsPath, dir, i + ".png"), new byte[0]);
+            File.Delete(Path.Combine(EngineHost.StreamingAssetsPath, dir, "3.png"));
+            foreach (int i in new[] { 1, 2 }) WriteLayer(dir, i);
         }
     }
 
@@ -66,6 +69,20 @@
         // hierarchy means the list is both built and shown.
         RunUntil(() => Icon("Item_1").gameObject.activeInHierarchy);
         EngineHost.Run(1f);
+    }
+
+    static void WriteLayer(string dir, int index) {
+        File.WriteAllBytes(Path.Combine(EngineHost.StreamingAssetsPath, dir, index + ".png"), new byte[0]);
+    }
+
+    /// <summary>
+    /// Checks that both layers, the node's index and the saved choice all agree on one dress.
+    /// </summary>
+    void AssertWears(int index) {
+        Assert.Equal("lv4/dress/" + index + ".png", dress.GetComponent<Image>().sprite.texture.name);
+        Assert.Equal("lv4/back/" + index + ".png", dress.bindingNodes[0].GetComponent<Image>().sprite.texture.name);
+        Assert.Equal(index, dress.curIndex);
+        Assert.Equal(index, ModelInfo.Instance.GetInfoInt(ModelInfo.ITEMKEY.DRESS));
     }
 
     void Choose(string item) {
@@ -115,9 +132,7 @@
         Assert.Equal(new[] { false, false, true, false, true }, icons.Select(b => b.transform.Find("lockImg") != null));
 
         Choose("Item_1");
-        Assert.Equal("lv4/dress/1.png", dress.GetComponent<Image>().sprite.texture.name);
-        Assert.Equal("lv4/back/1.png", back.GetComponent<Image>().sprite.texture.name);
-        Assert.Equal(1, ModelInfo.Instance.GetInfoInt(ModelInfo.ITEMKEY.DRESS));
+        AssertWears(1);
         Assert.True(Played("lv4/2") || Played("lv4/3"));
         // The "[done]" marker appears on the tool after its first choice.
         Assert.NotNull(manager.uiController.layerBench.transform.Find("ToolPanel/ToolDress/[done]"));
@@ -148,6 +163,29 @@
         // scale of one lets its animation finish first.
         RunUntil(() => manager.uiController.layerBench.transform.Find("ToolPanel/ToolDress/[done]").localScale == Vector3.one);
         Assert.True(manager.uiController.layerBench.activeSelf);
+    }
+
+    [Fact]
+    public void AnotherDressIsShownAndReachesTheEndBoard() {
+        // With its files present, item 3 is a free dress whose pictures differ from dress 1, so a
+        // level that ignored the choice would fail here.
+        WriteLayer("lv4/dress", 3);
+        WriteLayer("lv4/back", 3);
+        Enter();
+        OpenSidebar();
+        Choose("Item_3");
+        Assert.True(dress.gameObject.activeSelf && dress.bindingNodes[0].gameObject.activeSelf);
+        AssertWears(3);
+        // Each switch has to replace both layers.
+        Choose("Item_1");
+        AssertWears(1);
+        Choose("Item_3");
+        AssertWears(3);
+
+        EngineHost.Click(manager.uiController.layerSidebar.transform.Find("BtnDone").gameObject);
+        RunUntil(() => Played("storyboardend/4"));
+        Transform after = Find<StoryBoardPopup>().bg.transform.Find("after");
+        Assert.Equal("lv4/dress/3.png", after.GetComponentInChildren<TargetNode>().GetComponent<Image>().sprite.texture.name);
     }
 
     [Fact]
